Accepting the "自动调整费率" dialog changes the rates in the active catalog and recalculates it, but the command always returns no history memento. The adjustment therefore cannot be undone from history, while "取消独立取费" in the same file does record its changes. When the view is a MeasuresFeeFrm and the user confirms with OK, the action should return a history entry that covers both the rate changes and the recalculation. Cancelling the dialog, or running the command on any other view, should still record nothing. The refresh calls and their order should stay as they are.

Today the action declares `HistoryMemento historyMemento = null;`, checks the view and casts it to MeasuresFeeFrm. For that form it opens SetAutoFlCatalogsFrm, and on OK it calls `SetCalcedFalse(false)` on the active catalog, runs `CalcActiveCatalog(false)` and calls `frm.RefreshView(true)`. Nothing ever assigns historyMemento, and the closing comment says so openly. The method returns null on every path, including the one where the catalog really changed.

This is a real gap, not a style issue. Automatic rate adjustment rewrites fee rates across the catalog and then recalculates everything. Because the command returns null, the workspace has nothing to push onto its history, so the user cannot step back from an adjustment they regret. The sibling command in this file shows the intended pattern. It opens a `GenAndSetMementoMonitor` before touching any data, does its work, builds `new MementoMonitorHistory("")` while the monitor is still alive, and disposes the monitor in a finally block. The auto-adjust action should follow the same pattern.

The open question is where the monitor starts. SetAutoFlCatalogsFrm receives the workspace, so it probably writes the chosen rates into the catalog before it closes with OK. If I opened the monitor only after checking DialogResult, it would miss those writes and record only the recalculation. An undo would then leave the new rates in place. So I open the monitor inside `if (frm != null)` and before the dialog is created, and I close it in a finally block that wraps the dialog's own try/finally. The odd inner `{` block that already sits at that indentation becomes the monitor's try block. The dialog's try/finally stays as it is, nested inside it.

Inside the OK branch I assign `historyMemento = new MementoMonitorHistory("")` after `frm.RefreshView(true)`. This matches the sibling, which creates its memento after its own refreshes and before disposing the monitor. The memento is built only on OK, so a cancelled dialog still yields null. The monitor is then disposed without a memento, which is the same situation as the sibling's early `return null` when there is no active item. The monitor probably tolerates that, since the sibling already relies on it.

The local's type also has to change. The sibling assigns MementoMonitorHistory to an `IHistoryMemento`. I have nothing here that says MementoMonitorHistory derives from the concrete HistoryMemento class, so keeping that declaration could fail to compile. The method already returns `IHistoryMemento`, so declaring the local as the interface is safe and changes nothing for the caller's types.

`frm.RefreshAfterAutoAdjust()` stays where it is, after the `if` block. It still runs for both OK and Cancel, as its comment states. On the OK path the calls still come in the same order: recalculation, RefreshView, dialog disposal, RefreshAfterAutoAdjust. The only additions are that the memento is created before the dialog is disposed and that the monitor is disposed just before the final refresh. Keeping RefreshAfterAutoAdjust outside the monitor differs from the sibling, where the refresh calls also sit inside the monitor's scope.

Here are two examples. First, the user opens the command on a MeasuresFeeFrm, changes some rates and presses OK. Today the catalog is recalculated and the view refreshed, but the method returns null and no history entry exists. With the change, the same recalculation and refreshes happen and the method returns a MementoMonitorHistory with an empty description. Second, the user presses Cancel. Today and afterwards the catalog is untouched, RefreshAfterAutoAdjust runs, and the result is null. When the view is not a MeasuresFeeFrm, no monitor is created, no dialog appears and null comes back, exactly as now.

If ShowDialog or the recalculation throws, the dialog's finally disposes it first and the outer finally then disposes the monitor. Neither resource leaks, and the exception propagates as before. Because the exception skips the code after the `if`, RefreshAfterAutoAdjust is skipped just as it would be today.

Some comments must change with the code. The header comment describing the second action should say that the dialog runs inside a memento monitor and that a MementoMonitorHistory is returned on OK. The comment in the OK branch should mention the history entry. The closing comment claiming the value is always null becomes false and has to say when it is set. The comment about other view types returning null remains accurate.

A test should pin down three cases. Accepting the dialog on a MeasuresFeeFrm returns a non-null memento, and undoing it restores the previous rates and totals. Cancelling returns null and leaves the catalog unchanged. Running on another fee view returns null without showing the dialog. It would also be worth checking that RefreshAfterAutoAdjust is still called once for both OK and Cancel.

@@ -3,8 +3,9 @@
  * The first takes the view's active item, clears its calc state, calls SetDlqf with false and
  * stores the returned table on the view. It then recalculates the active catalog, refreshes the
  * view and workspace, and returns a MementoMonitorHistory. The second only acts when the view is a
- * MeasuresFeeFrm. It opens SetAutoFlCatalogsFrm and, on OK, recalculates the catalog and refreshes
- * that form.
+ * MeasuresFeeFrm. It opens SetAutoFlCatalogsFrm inside a memento monitor and, on OK, recalculates
+ * the catalog, refreshes that form and returns a MementoMonitorHistory so the adjustment can be
+ * undone.
  */
 using DevExpress.XtraTreeList;
 using System.Windows.Forms;
@@ -88,25 +89,30 @@
 
         public override IHistoryMemento PerformAction(IDocumentWorkspace workspace)
         {
-            HistoryMemento historyMemento = null;
+            IHistoryMemento historyMemento = null;
             CheckView();
             MeasuresFeeFrm frm = FyView as MeasuresFeeFrm;
             // For any other view type the dialog is skipped and the action just returns null.
             if (frm != null)
             {
+                // The monitor is opened before the dialog so that the rate changes written
+                // through it are captured together with the recalculation that follows.
+                GenAndSetMementoMonitor Monitor = new GenAndSetMementoMonitor();
+                try
                 {
                     SetAutoFlCatalogsFrm dlg = new SetAutoFlCatalogsFrm(workspace);
                     try
                     {
                         dlg.ShowDialog();
 
-                        // Recalculation and refresh happen only on OK, and a cancelled dialog
-                        // leaves the catalog untouched.
+                        // Recalculation, refresh and the history entry happen only on OK, and a
+                        // cancelled dialog leaves the catalog untouched and records nothing.
                         if (dlg.DialogResult == DialogResult.OK)
                         {
                             workspace.ActiveCatalog.SetCalcedFalse(false);
                             workspace.Calcer.CalcActiveCatalog(false);
                             frm.RefreshView(true);
+                            historyMemento = new MementoMonitorHistory("");
                         }
                     }
                     finally
@@ -117,6 +123,11 @@
 
 
                 }
+                finally
+                {
+                    // This runs on every exit path, including a cancelled dialog.
+                    if (Monitor != null) Monitor.Dispose();
+                }
             };
 
             // This runs whether the dialog was accepted or cancelled.
@@ -124,7 +135,8 @@
             
 
 
-            // This is always null, so this action records no history memento.
+            // This is set only when the dialog was accepted on a MeasuresFeeFrm; otherwise it
+            // stays null and no history memento is recorded.
             return historyMemento;
         }
     }
